When the approved content definition fails its check against the typed setting catalog, the compile result always carries the same sentence. That check covers the definition ID, schema version, mode, three fingerprints, the setting count, the catalog entry and the final setting value, so whoever revises the definition or the catalog has to step through all of it to find what drifted.

The failure detail should say which rule failed first and, where there is one, show the offending value. The status, the existing opening sentence, and which definitions pass or fail must stay as they are.

The check I am looking at is IsCatalogCompatible. It returns a bare bool, and Compile turns false into a CatalogMismatch failure with one fixed sentence about the approved content definition no longer matching the typed catalog. Everything the method learned on the way to false is gone by then, so the result says that something is wrong and nothing about what.

That matters because the method bundles many unrelated rules. The first condition alone joins seven tests: definition ID, schema version, compilation mode, closure fingerprint, plan membership fingerprint, global exclusion fingerprint and setting count. The loop joins another eleven or so about names, ordering, value types, scope, classification and compatibility. A last return adds three on the ID, value and verified meaning of the single setting.

The sentence is also slightly misleading. A wrong schema version or a changed closure fingerprint is drift in the definition, measured against values fixed in this class, and the catalog plays no part in it. Somebody reading the message would naturally open the catalog first. Naming the rule removes that detour without my having to reword the sentence that is already there.

The cause is simply the return type, so the remedy is to let the method return the reason. I make it FindCatalogMismatch, returning null when everything matches and otherwise a short sentence for the first rule that fails. Compile then tests for a non-null value and appends it to the sentence it uses now. One method still makes the decision and gives the explanation, so the two cannot drift apart.

One alternative is to keep the bool and write a second method that explains a failure afterwards. That would repeat every condition, and a rule changed in one copy would be explained wrongly by the other. Another is a separate status for each rule. The status is probably what other code branches on, and all of these cases call for the same reaction, so I keep CatalogMismatch and put the difference in the text.

I also consider gathering every mismatch instead of stopping at the first. The later rules lean on the earlier ones, though: the catalog comparisons need an entry to have been found, and the last block reads Settings[0], which is only safe once the count is known to be one. Compile already stops at its first failing check as well, so reporting the first rule fits how the class behaves.

Order needs care. The present conditions short-circuit from left to right, and I keep the separate tests in exactly that sequence. The same definitions are accepted and refused, and a definition with several faults is reported by the earliest one. The string comparisons stay ordinal, and a null definition ID would still throw at the same Equals call as today, since I add no guard around it.

To show an expected value beside the actual one, the message needs the approved value twice, once in the comparison and once in the text. I therefore give names to the definition ID, schema version, compilation mode, setting ID, setting value and verified meaning as private constants. The three fingerprints stay as literals in their comparisons, because their messages only print the actual value and say it is not the approved one. Repeating a second long hash would make the sentence hard to read for little gain.

Take a definition whose single setting is 0x00198FFF with value 0 and everything else correct. Today the loop passes, the final expression finds that DwordValue.Value is not 1u, the method returns false, and the detail is just the fixed sentence. With the change the loop still passes, the value test fails, and the same sentence is followed by "The setting value is 0, not 1." The status is CatalogMismatch both times.

Now take a catalog entry whose compatibility carries Desktop but not Laptop. At present the masked value differs from RequiredCompatibility and the method returns false. With the change I compute the bits that are required but absent, which leaves Laptop, and the text ends with "Setting 0x00198FFF lacks required catalog compatibility Laptop." For forbidden bits I print only the overlap with ForbiddenCompatibility, so harmless bits on the entry do not clutter the message. If several bits are involved, whether they print as names depends on how that enum is declared, which still has to be checked.

Some loop rules cannot be the one reported today. With exactly one setting, the test for repeated or descending IDs never fires, because the set is empty and previous is null on the only pass. I keep that rule and give it a sentence all the same, since removing a check is no part of this work and it becomes useful the moment the count rule is relaxed. A blank catalog name shares a message with a differing one, as both mean the names do not agree.

Formatting should not depend on the machine. The schema version, setting count and setting value go through the invariant culture, and setting IDs are printed as 0x followed by eight uppercase hex digits. A small helper does the latter because it is needed in the loop and again in the final block. The comment above the call names the old method, so it has to follow the new name, and the header comment gains a remark on what a mismatch message contains.

Success is untouched: a null reason lets Compile carry on to sorting the settings. The serializer and its result type take a compiled plan and read its settings, count and fingerprint, so the longer detail never reaches them. What a consumer of a failed result can notice is the extra text after the existing sentence. Anything that compares the whole detail for equality would need adjusting, and I should check the tests for that.

Tests should pin the status and the opening sentence for a mismatch, then the specific ending for a few rules taken from each block: a wrong schema version, a missing catalog entry, an entry without Laptop, and a wrong setting value. One case with two faults should confirm that the earlier rule is reported. How easily these can be set up depends on whether a test can supply its own definition or catalog entry; if it cannot, calling the check directly is probably the way in. A last case should confirm that the approved definition still compiles.

@@ -2,7 +2,8 @@
  * Turns an NVIDIA plan resolution into an immutable compiled plan, or into a failure result
  * carrying a status and a message. Compile runs an ordered chain of checks on the resolution, its
  * selected plan identity and its capabilities, and stops at the first one that fails. If all pass,
- * it looks up the approved content definition and checks it against the typed setting catalog. It
+ * it looks up the approved content definition and checks it against the typed setting catalog; a
+ * mismatch message names the first rule that failed, with the offending value where it helps. It
  * then copies the settings in SettingId order and hashes a canonical text form of the definition
  * with SHA-256. The hash depends only on the definition, never on plan identity, tier or device
  * class.
@@ -133,6 +134,16 @@
         NvidiaDrsSettingCompatibility.DisplayDependent | NvidiaDrsSettingCompatibility.ApiDependent |
         NvidiaDrsSettingCompatibility.ReflexDependent | NvidiaDrsSettingCompatibility.VrrDependent |
         NvidiaDrsSettingCompatibility.GameDependent | NvidiaDrsSettingCompatibility.BenchmarkRequired;
+    /// <summary>
+    /// The identity and the single setting that the approved definition must have. They are named
+    /// so that a mismatch message can state the expected value next to the actual one.
+    /// </summary>
+    private const string ApprovedDefinitionId = "molds-nvidia-shared-global-base-v1";
+    private const int ApprovedSchemaVersion = 1;
+    private const NvidiaProfilePlanCompilationMode ApprovedCompilationMode = NvidiaProfilePlanCompilationMode.SharedBaseOnly;
+    private const uint ApprovedSettingId = 0x00198FFFu;
+    private const uint ApprovedSettingValue = 1u;
+    private const string ApprovedVerifiedMeaning = "Shader Cache On";
 
     public static NvidiaProfilePlanCompilationResult Compile(NvidiaProfilePlanResolution resolution)
     {
@@ -173,10 +184,12 @@
         // Reached only after authorization, so plans refused above never look up a definition.
         if (!NvidiaProfilePlanDefinitions.TryGet(planId, out var definition))
             return Failure(NvidiaProfilePlanCompilationStatus.UnsupportedPlanIdentity, "The selected NVIDIA plan identity has no approved content definition.");
-        // IsCatalogCompatible requires exactly one setting with a unique ID, so the fingerprint
+        // FindCatalogMismatch accepts exactly one setting with a unique ID, so the fingerprint
         // call below cannot hit the empty or duplicate exceptions in CreateCanonicalContent.
-        if (!IsCatalogCompatible(definition))
-            return Failure(NvidiaProfilePlanCompilationStatus.CatalogMismatch, "The approved NVIDIA content definition no longer matches the typed catalog.");
+        if (FindCatalogMismatch(definition) is { } mismatch)
+            return Failure(
+                NvidiaProfilePlanCompilationStatus.CatalogMismatch,
+                "The approved NVIDIA content definition no longer matches the typed catalog. " + mismatch);
 
         // Sorting by SettingId makes Settings follow the same order as the canonical fingerprint
         // text.
@@ -236,17 +249,28 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
     }
 
-    private static bool IsCatalogCompatible(NvidiaProfilePlanDefinition definition)
+    /// <summary>
+    /// Returns null when the definition and its catalog entry are as approved; otherwise returns a
+    /// sentence about the first rule that fails, in the order the rules are written here.
+    /// </summary>
+    private static string? FindCatalogMismatch(NvidiaProfilePlanDefinition definition)
     {
         // The ID, schema version, mode and three fingerprints must match fixed values exactly
         // under ordinal comparison, and there must be exactly one setting.
-        if (!definition.DefinitionId.Equals("molds-nvidia-shared-global-base-v1", StringComparison.Ordinal) ||
-            definition.SchemaVersion != 1 || definition.CompilationMode != NvidiaProfilePlanCompilationMode.SharedBaseOnly ||
-            !definition.ClosureFingerprint.Equals("0B36BD56B5CF0936A63DB24E3657BF1B27C947706D1A0021902FB5435560B637", StringComparison.Ordinal) ||
-            !definition.PlanMembershipFingerprint.Equals("C641EC34BD5D27ADE36629616A3415A8F1B7847A6031683E005B707D21C66655", StringComparison.Ordinal) ||
-            !definition.GlobalExclusionFingerprint.Equals("64F56BB180383697A9053C75AD314B44B05E943E2734568D468563A26BE6092A", StringComparison.Ordinal) ||
-            definition.Settings.Count != 1)
-            return false;
+        if (!definition.DefinitionId.Equals(ApprovedDefinitionId, StringComparison.Ordinal))
+            return $"The definition ID is '{definition.DefinitionId}', not '{ApprovedDefinitionId}'.";
+        if (definition.SchemaVersion != ApprovedSchemaVersion)
+            return string.Create(CultureInfo.InvariantCulture, $"The schema version is {definition.SchemaVersion}, not {ApprovedSchemaVersion}.");
+        if (definition.CompilationMode != ApprovedCompilationMode)
+            return $"The compilation mode is {definition.CompilationMode}, not {ApprovedCompilationMode}.";
+        if (!definition.ClosureFingerprint.Equals("0B36BD56B5CF0936A63DB24E3657BF1B27C947706D1A0021902FB5435560B637", StringComparison.Ordinal))
+            return $"The closure fingerprint {definition.ClosureFingerprint} is not the approved one.";
+        if (!definition.PlanMembershipFingerprint.Equals("C641EC34BD5D27ADE36629616A3415A8F1B7847A6031683E005B707D21C66655", StringComparison.Ordinal))
+            return $"The plan membership fingerprint {definition.PlanMembershipFingerprint} is not the approved one.";
+        if (!definition.GlobalExclusionFingerprint.Equals("64F56BB180383697A9053C75AD314B44B05E943E2734568D468563A26BE6092A", StringComparison.Ordinal))
+            return $"The global exclusion fingerprint {definition.GlobalExclusionFingerprint} is not the approved one.";
+        if (definition.Settings.Count != 1)
+            return string.Create(CultureInfo.InvariantCulture, $"The definition has {definition.Settings.Count} settings, not exactly one.");
         // Together, seen and previous require strictly ascending, unique IDs in the definition's
         // own order.
         var seen = new HashSet<uint>();
@@ -257,26 +281,44 @@
             // the setting and the catalog entry must be DWORD. The entry must be a recommended
             // global candidate with the required compatibility bits and none of the forbidden
             // ones.
-            if (string.IsNullOrWhiteSpace(setting.KnownName) || string.IsNullOrWhiteSpace(setting.VerifiedMeaning) ||
-                !seen.Add(setting.SettingId) || previous is { } last && last >= setting.SettingId ||
-                !NvidiaDrsSettingCatalog.TryGet(setting.SettingId, out var catalogEntry) ||
-                string.IsNullOrWhiteSpace(catalogEntry.KnownName) ||
-                !setting.KnownName.Equals(catalogEntry.KnownName, StringComparison.Ordinal) ||
-                setting.ValueType != NvidiaDrsSettingValueType.Dword ||
-                catalogEntry.ValueType != NvidiaDrsSettingValueType.Dword ||
-                catalogEntry.Scope != NvidiaDrsSettingScope.GlobalCandidate ||
-                catalogEntry.Classification != NvidiaDrsSettingClassification.Recommended ||
-                (catalogEntry.Compatibility & RequiredCompatibility) != RequiredCompatibility ||
-                (catalogEntry.Compatibility & ForbiddenCompatibility) != 0)
-                return false;
+            // Every message below opens with the setting's ID.
+            var label = "Setting " + FormatSettingId(setting.SettingId);
+            if (string.IsNullOrWhiteSpace(setting.KnownName) || string.IsNullOrWhiteSpace(setting.VerifiedMeaning))
+                return label + " has a blank name or verified meaning.";
+            if (!seen.Add(setting.SettingId) || previous is { } last && last >= setting.SettingId)
+                return label + " is repeated or out of ascending order.";
+            if (!NvidiaDrsSettingCatalog.TryGet(setting.SettingId, out var catalogEntry))
+                return label + " has no catalog entry.";
+            if (string.IsNullOrWhiteSpace(catalogEntry.KnownName) ||
+                !setting.KnownName.Equals(catalogEntry.KnownName, StringComparison.Ordinal))
+                return $"{label} is named '{setting.KnownName}' but the catalog has '{catalogEntry.KnownName}'.";
+            if (setting.ValueType != NvidiaDrsSettingValueType.Dword || catalogEntry.ValueType != NvidiaDrsSettingValueType.Dword)
+                return $"{label} has value type {setting.ValueType} and catalog value type {catalogEntry.ValueType}; both must be Dword.";
+            if (catalogEntry.Scope != NvidiaDrsSettingScope.GlobalCandidate)
+                return $"{label} has catalog scope {catalogEntry.Scope}, not GlobalCandidate.";
+            if (catalogEntry.Classification != NvidiaDrsSettingClassification.Recommended)
+                return $"{label} has catalog classification {catalogEntry.Classification}, not Recommended.";
+            var missing = RequiredCompatibility & ~catalogEntry.Compatibility;
+            if (missing != 0)
+                return $"{label} lacks required catalog compatibility {missing}.";
+            var forbidden = catalogEntry.Compatibility & ForbiddenCompatibility;
+            if (forbidden != 0)
+                return $"{label} carries forbidden catalog compatibility {forbidden}.";
             previous = setting.SettingId;
         }
         // The single setting must also have exactly this ID, value 1 and this verified meaning.
         var displayMode = definition.Settings[0];
-        return displayMode.SettingId == 0x00198FFFu &&
-               displayMode.DwordValue.Value == 1u &&
-               displayMode.VerifiedMeaning.Equals("Shader Cache On", StringComparison.Ordinal);
-    }
+        if (displayMode.SettingId != ApprovedSettingId)
+            return $"The setting ID is {FormatSettingId(displayMode.SettingId)}, not {FormatSettingId(ApprovedSettingId)}.";
+        if (displayMode.DwordValue.Value != ApprovedSettingValue)
+            return string.Create(CultureInfo.InvariantCulture, $"The setting value is {displayMode.DwordValue.Value}, not {ApprovedSettingValue}.");
+        if (!displayMode.VerifiedMeaning.Equals(ApprovedVerifiedMeaning, StringComparison.Ordinal))
+            return $"The verified meaning is '{displayMode.VerifiedMeaning}', not '{ApprovedVerifiedMeaning}'.";
+        return null;
+    }
+
+    private static string FormatSettingId(uint settingId) =>
+        "0x" + settingId.ToString("X8", CultureInfo.InvariantCulture);
 
     private static bool HasConsistentCapabilities(NvidiaProfilePlanResolution resolution)
     {
